The per-dance facts about the held-back special dances are spread across three places, all keyed by the same hand-typed clip names. One is the registration order list. One is the walking rule that singles out the two seat dances. The third is an if/else chain that builds each dance's helper.

Adding, renaming or retiring a special dance means editing every one of those places. A misspelled name in one of them silently gives a dance the wrong walking behaviour or no helper.

Each special dance should be described once, in one place, with its registration order, walking behaviour and helper. What players see must not change: emote IDs, titles, log messages and helper construction all stay the same.

Today the plugin keeps the names of its six special dances in a static string array. It uses that array for two things: it preserves registration order in Awake, and in LoadBundle an `Array.IndexOf` check decides whether a clip is held back. Two more places in Awake know about these dances only through string literals. The first is the expression `id != "rockefeller_street" && id != "specialist"`, which sets `canMoveWhileEmoting`. The second is a four-branch `if (id == "furret_walk") … else if (id == "plague_doctor_dance")` chain that constructs the helper object and stores it in the matching field.

So one dance's behaviour lives in three places, joined only by spelling. If someone renames "specialist" in the array but not in the walking expression, the dance becomes walkable with no warning. If a name in the helper chain is mistyped, the emote registers without its helper, and the catch around the chain never fires because nothing throws. That coupling is the weakness I want to remove.

My plan is a small table entry per special dance: its clip name, whether it may move while emoting, and an optional delegate that builds its helper. The delegate receives the plugin, the registered emote and the bundle's folder. The static array of strings becomes an array of these entries, in the same order: furret_walk, bouncing_seal, flower_man_battle_idle, rockefeller_street, specialist, plague_doctor_dance. Awake then iterates that array and reads the walking flag from the entry. It calls the delegate when the entry has one. LoadBundle asks whether any entry has the clip's name.

The code itself suggests two alternatives. One keeps the string array and adds parallel arrays or dictionaries for the walking flag and the helper. That still ties facts together by position or by key spelling, which is the same fragility in another form. The other is a switch on the id inside Awake. That reads a little better but still leaves the list of names and the per-name behaviour in separate places. Keeping everything in one entry makes it impossible to list a dance without also stating its walking rule. The constructor makes the helper an explicit choice, even when that choice is null.

The helper delegates have to assign the plugin's private fields (`furretCompanion`, `sealPlayback`, `flowerJacket`, `plagueProps`), because OnDestroy disposes whatever those fields hold. A static array cannot capture `this`, so the delegate takes the plugin as its first argument, and each lambda assigns `plugin.furretCompanion = new FurretCompanion(emote, folder)` and so on. Code nested in the class can reach private instance fields through a typed reference, so this compiles without widening any field's visibility. bouncing_seal's lambda ignores the folder argument and still calls `new SealPlayback(emote)`, exactly as before. rockefeller_street and specialist carry a null delegate, and Awake skips the call for them, which matches today's chain, where neither name has a branch.

The order of effects inside the loop stays as it is. `RegisterClip` runs first, then the walking flag is set, then `count++`, `LoadSoundtracks` and the log line. Helper construction is still the last step, inside the same try/catch with the same "Could not initialize … playback" message. The one small difference is that `Path.GetDirectoryName(appendedClip.BundlePath)` is now evaluated once for every dance that has a helper, bouncing_seal included, where before it was skipped for the seal. For a path returned by `Directory.GetFiles` this is a pure string operation that cannot fail, and it still runs inside the try, so nothing observable changes.

LoadBundle's check changes from `Array.IndexOf(appendedIds, clip.name) >= 0` to `appendedDances.Any(dance => dance.Id == clip.name)`. Both use ordinal string equality, so the same names are held back. `System.Linq` is already imported, so no new using is needed.

Two examples. First, a Dances folder whose bundles contain furret_walk and specialist. Today the loop skips the four missing ids. It registers furret_walk, sets `canMoveWhileEmoting` to true because the id is neither seat dance, and constructs a FurretCompanion. Then it registers specialist with `canMoveWhileEmoting` false and no helper. Under the table both entries give the same answers: furret_walk has true and a delegate, specialist has false and null. The IDs, flags and helpers come out identical. Second, a clip named "Specialist" with a capital S. Today `Array.IndexOf` does not match it, so it registers as a regular dance in LoadBundle. The `Any` check also does not match, so it takes the same path.

I also need to keep the comments true. The comments about seat rockers and about which dances get helpers move to the table's documentation, where those facts now live. The remark in Awake about iterating the array rather than the dictionary still holds, because Awake still walks `appendedDances` in order and looks each id up in `appended`. The field name `appendedIds` is private and static, so renaming it to `appendedDances` affects no other file.

A test should pin three things. With all six special clips present, their emote IDs must rise in table order. The two seat dances must have `canMoveWhileEmoting` false and the other four true. The four helper fields must be non-null afterwards, while a helper constructor that throws must still leave its emote registered and let the next dances get their helpers. A later bundle that includes a special name already held back from an earlier bundle should still log the duplicate warning for that second copy, since the held-back branch itself is unchanged.

@@ -46,11 +46,26 @@
         /// <summary>
         /// The order of this array is the order in which held-back dances are registered, so it
         /// fixes their relative emote IDs: with all six present, furret_walk gets the lowest of
-        /// these IDs and plague_doctor_dance the highest.
-        /// </summary>
-        private static readonly string[] appendedIds = {
-            "furret_walk", "bouncing_seal", "flower_man_battle_idle",
-            "rockefeller_street", "specialist", "plague_doctor_dance"
+        /// these IDs and plague_doctor_dance the highest. Seat rockers intentionally remain locked
+        /// to their chair; the other appended dances remain performable while walking. Helpers
+        /// receive the bundle's folder so they can find their own assets there;
+        /// rockefeller_street and specialist get no helper.
+        /// </summary>
+        private static readonly AppendedDance[] appendedDances = {
+            new AppendedDance("furret_walk", true,
+                (plugin, emote, folder) =>
+                    plugin.furretCompanion = new FurretCompanion(emote, folder)),
+            new AppendedDance("bouncing_seal", true,
+                (plugin, emote, folder) =>
+                    plugin.sealPlayback = new SealPlayback(emote)),
+            new AppendedDance("flower_man_battle_idle", true,
+                (plugin, emote, folder) =>
+                    plugin.flowerJacket = new FlowerJacket(emote, folder)),
+            new AppendedDance("rockefeller_street", false, null),
+            new AppendedDance("specialist", false, null),
+            new AppendedDance("plague_doctor_dance", true,
+                (plugin, emote, folder) =>
+                    plugin.plagueProps = new PlagueProps(emote, folder))
         };
         /// <summary>
         /// Set after the first successful swap, so at most one legacy entry is replaced per run.
@@ -69,6 +84,24 @@
         private sealed class BundledClip {
             public AnimationClip Clip;
             public string BundlePath;
+        }
+
+        /// <summary>
+        /// Describes one held-back dance: its clip name, whether it can be performed while walking,
+        /// and how its helper is created from the registered emote and the bundle's folder, if it
+        /// has one.
+        /// </summary>
+        private sealed class AppendedDance {
+            public readonly string Id;
+            public readonly bool CanMoveWhileEmoting;
+            public readonly Action<DancePlugin, UnlockableEmote, string> CreateHelper;
+
+            public AppendedDance(string id, bool canMoveWhileEmoting,
+                    Action<DancePlugin, UnlockableEmote, string> createHelper) {
+                Id = id;
+                CanMoveWhileEmoting = canMoveWhileEmoting;
+                CreateHelper = createHelper;
+            }
         }
 
         private void Awake() {
@@ -129,9 +162,9 @@
 
                 // Iterating the array rather than the dictionary keeps registration in the array's
                 // fixed order; IDs missing from every bundle are skipped.
-                foreach (string id in appendedIds) {
+                foreach (AppendedDance dance in appendedDances) {
                     BundledClip appendedClip;
-                    if (!appended.TryGetValue(id, out appendedClip)) {
+                    if (!appended.TryGetValue(dance.Id, out appendedClip)) {
                         continue;
                     }
                     // These IDs come after those of every regular dance registered from the
@@ -139,10 +172,7 @@
                     // includes them, unlike LoadBundle's return value.
                     UnlockableEmote appendedEmote =
                         RegisterClip(appendedClip.Clip);
-                    // Seat rockers intentionally remain locked to their chair;
-                    // the other appended dances remain performable while walking.
-                    appendedEmote.canMoveWhileEmoting =
-                        id != "rockefeller_street" && id != "specialist";
+                    appendedEmote.canMoveWhileEmoting = dance.CanMoveWhileEmoting;
                     count++;
                     LoadSoundtracks(
                         appendedEmote, appendedClip.BundlePath);
@@ -152,21 +182,9 @@
                     // A helper that fails to construct is logged, but its emote stays registered
                     // and the remaining dances still get their helpers.
                     try {
-                        // Helpers receive the bundle's folder so they can find their own assets
-                        // there; rockefeller_street and specialist get no helper.
-                        if (id == "furret_walk") {
-                            furretCompanion = new FurretCompanion(
-                                appendedEmote,
-                                Path.GetDirectoryName(appendedClip.BundlePath));
-                        } else if (id == "bouncing_seal") {
-                            sealPlayback = new SealPlayback(appendedEmote);
-                        } else if (id == "flower_man_battle_idle") {
-                            flowerJacket = new FlowerJacket(
-                                appendedEmote,
-                                Path.GetDirectoryName(appendedClip.BundlePath));
-                        } else if (id == "plague_doctor_dance") {
-                            plagueProps = new PlagueProps(
-                                appendedEmote,
+                        // Dances without a helper carry a null factory and are skipped.
+                        if (dance.CreateHelper != null) {
+                            dance.CreateHelper(this, appendedEmote,
                                 Path.GetDirectoryName(appendedClip.BundlePath));
                         }
                     }
@@ -241,7 +259,7 @@
                         continue;
                     }
                     // Special dances are held back for Awake rather than registered here.
-                    if (Array.IndexOf(appendedIds, clip.name) >= 0) {
+                    if (appendedDances.Any(dance => dance.Id == clip.name)) {
                         if (!appended.ContainsKey(clip.name)) {
                             appended.Add(clip.name, new BundledClip {
                                 Clip = clip,
